The message editor's title is built by inserting the sign's configured location into the title resource. If a sign has no location configured, or only whitespace, the title shows an empty name, and the operator cannot tell which sign they are editing. The title should always identify the sign: use the location without stray surrounding spaces, and use the sign's id when no location is configured.

Before opening the editor, DoExecute builds the dialog title by passing dmsInfo.Config.Location straight into string.Format with Resources.STE_TITLE_EDIT_MESSAGE. Whatever the location holds ends up in the title unchanged. A sign that was set up without a location, or with a blank one, produces a title with an empty slot where its name should be. A null location formats as an empty string, so it gives the same result. A location typed with leading or trailing spaces carries those spaces into the title. This matters because the command edits a live online sign, and the title is the operator's only check that the right one is open.

The method always has one identifier that can never be blank: the dmsId Guid it was called with, which it already passes to GetDms and SetMessage. That makes it the natural fallback. I could put the check inline in the string.Format call. But a small private static helper that takes the location string and the id keeps the call site readable and gives the rule one place to live. The helper takes the location as a string, not the whole sign object, so it only depends on what the current code already uses. If the location is null, empty or whitespace, the helper returns dmsId.ToString(). Otherwise it returns the location trimmed.

Only the title text changes. The editor still receives dmsInfo, dmsInfo.Status.CustomMsg, the first flag, the font provider, the font list and the second flag, in the same order. Sending still happens only when the editor returns a message, and it still goes under the workspace's logged-in user. The comment above the editor call currently says the title is formed by inserting the configured location. That stops being fully true, so I reword it to mention the id fallback. I do not guard against a null Config. The current code already dereferences it, and catching that case belongs to a different concern.

Two examples. With a location of "  Exit 12 NB ", today the title contains "  Exit 12 NB " with its spaces; after the change it contains "Exit 12 NB". With a location of "" or "   ", today the title has nothing where the sign name goes; after the change it holds the Guid in its default hyphenated form, for example "39c2727d-ba63-43a7-bf8c-e92c2fab4e62" if that were the id. A location with no surrounding whitespace, such as "Main St", gives exactly the same title as before.

A test should pin the helper's three cases: a normal location passes through unchanged, a padded location comes back trimmed, and null, empty and whitespace-only locations each return the id's string form. A test should also confirm that an ordinary location does not trigger the fallback.

@@ -71,10 +71,12 @@
             IEnumerable<FontEntry> availableFonts = FontHelper.GetAvailableFonts(dmsInfo, service);
 
             // The dialog title is formed by inserting the sign's configured location into the
-            // title resource, and the editor starts from Status.CustomMsg.
+            // title resource, falling back to the sign's id when no location is configured, and
+            // the editor starts from Status.CustomMsg.
+            string signLabel = DescribeSign(dmsInfo.Config.Location, dmsId);
             DMSLibraryMsg editedMessage = MessageEditor.EditLibraryMessage(
                 Workspace,
-                string.Format(Resources.STE_TITLE_EDIT_MESSAGE, dmsInfo.Config.Location),
+                string.Format(Resources.STE_TITLE_EDIT_MESSAGE, signLabel),
                 dmsInfo,
                 dmsInfo.Status.CustomMsg,
                 false,
@@ -96,5 +98,19 @@
             };
             service.SetMessage(dmsId, editedMessage, loggedUser);
         }
+
+        /// <summary>
+        /// Returns the text that identifies a sign in the editor title: its configured location
+        /// with surrounding whitespace removed, or its id when the location is missing or blank.
+        /// </summary>
+        private static string DescribeSign(string location, Guid dmsId)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return dmsId.ToString();
+            }
+
+            return location.Trim();
+        }
     }
 }
